The newsletter panel stores whatever is typed into the field. A stray word, an address with a space at the end, or an address that was already given all become new lines in the saved list, and the player sees the same success animation each time. We want only text shaped like an email address to be kept, without surrounding spaces, and each address only once regardless of letter case. Refused text should stay in the field so it can be corrected, with visibly different feedback. Lists already saved must load and stay as they are, and quick repeated submissions must not leave the field displaced.

AddEmail has a single test before it stores anything: the text must be neither null nor empty. Everything else goes straight into emails, is written out by Save, and is followed by clearing the field and three punch tweens. The panel exists to collect addresses, yet nothing in that path asks whether the text is one, or whether the list already holds it.

Two inputs show this. If the player types "bob" and submits, the present lines add "bob" to the list, rewrite the file, empty the field and play the full scale, rotation and position punch. The player is told that it worked, and the file gains a useless line. If the player submits " Ann@example.com " and later "ann@example.com", the file gets two entries for one mailbox, the first still carrying its spaces. Anyone using the list afterwards has to clean it, and a mistyped address can no longer be put right by the person who typed it.

I split the outcome into three cases. Text that does not look like an address is refused: nothing is stored, the text stays where it is, and the field gives a short sideways shake. A new address is stored, trimmed. An address already on the list is not stored again, but the field still clears and plays the usual animation, because from the player's side the wish to be subscribed is fulfilled. Showing the refusal shake there would suggest that a perfectly good address was wrong.

For the shape check I want something deliberately modest. LooksLikeAddress asks for exactly one @ with something before it, no whitespace anywhere, and a domain with a dot that is neither at its start nor at its end, and without two dots in a row. A long regular expression would claim more precision than it delivers and be harder to read. The framework's MailAddress class is another candidate, but it signals failure by throwing and also accepts forms with a display name, which would be wrong in a file with one address per line.

The whitespace rule also protects the storage format. Load reads the file with ReadAllLines, so a line break inside an entry would come back as two entries. Trim deals with spaces at the ends, and the check refuses any that remain in the middle. A few technically legal addresses, such as those with a quoted @ before the real one or a domain without a dot, are refused too. That is a trade I accept for a newsletter field in a menu.

With the new lines, "bob" has no @, so IndexOf gives -1 and the check fails at once; the list and file are untouched and "bob" remains in the field. " Ann@example.com " becomes "Ann@example.com", passes with the @ at index 3 and the domain "example.com", and is stored in that form. Then "ann@example.com" passes the shape check, but subscribed.Add returns false, so neither emails.Add nor Save runs, and the field clears with the normal punch.

For the duplicate test I keep a HashSet next to the list, built with StringComparer.OrdinalIgnoreCase. Calling Contains on the list would be shorter, but it compares exactly and would miss the match between "Ann" and "ann". The part before the @ may in theory be case sensitive, but in practice two spellings that differ only in case belong to the same person. The list remains what gets written, so the order of entries and the spelling first given are both preserved.

Existing files need care. Load still takes every stored line into emails unchanged, including repeats and malformed entries from earlier use, and the next Save writes them all back. Dropping them silently would destroy data that nobody asked to lose. Only the lookup set is filled from trimmed copies, so an old line with a trailing space still counts as a match for the clean address. The set is created in Load after both branches, so it exists whether or not there is a file, and it has the same lifetime as the list: neither is ready before Awake.

The animation needs attention because refusals invite quick repeated presses: the text stays, so the button can be hit again immediately. A punch returns to the value it found when it started. If a second one begins while the first is still moving the field, it takes an off-centre position as its resting place and leaves the field there. The present code already has this weakness when two addresses are submitted within the two seconds of the position punch, and the rotation runs for five. Calling DOComplete on the transform before starting new tweens puts the field back at rest first, and both kinds of feedback do so.

I keep the accepted animation exactly as it is now, with the same vectors and durations, and only move it into its own method so the two outcomes sit side by side. The refusal uses a position punch along x alone for half a second, with no scale or rotation, so it reads as a shake of the head and not as a weaker success. Tinting the text red would be another option, but it means restoring a colour that belongs to the scene, and movement is already the language of this panel.

The public surface stays as it is. The main menu wires its subscribe button to OnButtonPressed and its newsletter and close buttons to ToggleVisible, and those keep their signatures. Empty text is still ignored without any animation, whereas text of only spaces, which today is saved as a line, now counts as refused. The menu tests address objects beneath the newsletter panel, so I still have to check whether one of them submits text that is not an address and expects the field to clear.

A test should pin down the three outcomes by their effect on the field and the file: "bob" leaves both as they were, a padded address is stored without its spaces, and the same address in another case clears the field without adding a line. Another should start from a file that already holds a repeat and a malformed line, add one new address, and find the old lines intact with the new one last. A final case worth having submits twice in quick succession and checks that the field ends at its original position once the tweens finish.

@@ -1,9 +1,10 @@
 /*
  * Collects email addresses typed into an input field and keeps them in a text file under the
  * persistent data path, one address per line. Awake loads the stored list, so AddEmail must not
- * run before it. Each accepted address is appended and the whole list rewritten, then the field is
- * cleared and shaken with punch tweens as feedback. ToggleVisible flips visibility through a
- * FadingUI on the same object.
+ * run before it. Text without the shape of an address is refused: it stays in the field, which
+ * shakes briefly sideways. A new address is appended and the whole list rewritten, while one that
+ * is already listed is not stored again; in both cases the field is then cleared and shaken with
+ * punch tweens as feedback. ToggleVisible flips visibility through a FadingUI on the same object.
  */
 using DG.Tweening;
 using System;
@@ -23,10 +24,15 @@
 
         public InputField emailInput;
         /// <summary>
-        /// Null until Load runs in Awake; keeps entries in the order they were added, duplicates
-        /// included.
+        /// Null until Load runs in Awake; keeps entries in the order they were added, including any
+        /// duplicates that were already in the file.
         /// </summary>
         private List<string> emails;
+        /// <summary>
+        /// The trimmed entries of emails, compared without regard to case, to recognise an address
+        /// that is already listed. Null until Load runs in Awake.
+        /// </summary>
+        private HashSet<string> subscribed;
 
         public NewsletterPanel()
         {
@@ -43,20 +49,44 @@
             // Empty text is ignored, so nothing is saved or animated.
             if (input.text != string.Empty && input.text != null)
             {
-                emails.Add(input.text);
-                // Rewrites the whole file on each addition rather than appending to it.
-                Save();
+                string address = input.text.Trim();
+                if (!LooksLikeAddress(address))
+                {
+                    // The text stays in the field so that it can be corrected.
+                    PlayRefused(input);
+                    return;
+                }
+
+                if (subscribed.Add(address))
+                {
+                    emails.Add(address);
+                    // Rewrites the whole file on each addition rather than appending to it.
+                    Save();
+                }
+
                 input.text = string.Empty;
-
-                input.transform.DOPunchScale(new Vector3(1.2f, 1.2f), 2f, 10, 1f);
-                input.transform.DOPunchRotation(new Vector3(0f, 0f, 2f), 5f, 10, 1f);
-                input.transform.DOPunchPosition(new Vector3(20f, 10f), 2f, 10, 1f, false);
+                PlayAccepted(input);
             }
         }
 
         public void OnButtonPressed()
         {
             AddEmail(emailInput);
+        }
+
+        private void PlayAccepted(InputField input)
+        {
+            // Punches return to where they started, so running ones are finished first.
+            input.transform.DOComplete();
+            input.transform.DOPunchScale(new Vector3(1.2f, 1.2f), 2f, 10, 1f);
+            input.transform.DOPunchRotation(new Vector3(0f, 0f, 2f), 5f, 10, 1f);
+            input.transform.DOPunchPosition(new Vector3(20f, 10f), 2f, 10, 1f, false);
+        }
+
+        private void PlayRefused(InputField input)
+        {
+            input.transform.DOComplete();
+            input.transform.DOPunchPosition(new Vector3(12f, 0f), 0.5f, 20, 1f, false);
         }
 
         private void Load()
@@ -69,11 +99,41 @@
             {
                 emails = new List<string>();
             }
+
+            subscribed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string email in emails)
+            {
+                subscribed.Add(email.Trim());
+            }
         }
 
         private void Save()
         {
             File.WriteAllLines(SavePath, emails.ToArray());
+        }
+
+        /// <summary>
+        /// Checks the shape only: a single @ with text before it, a dotted domain after it and no
+        /// whitespace. Says nothing about whether the mailbox exists.
+        /// </summary>
+        private static bool LooksLikeAddress(string address)
+        {
+            int at = address.IndexOf('@');
+            if (at <= 0 || at != address.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            string domain = address.Substring(at + 1);
+            return domain.IndexOf('.') > 0 && domain[domain.Length - 1] != '.' && !domain.Contains("..");
         }
 
         private string SavePath
